Every lost-connection detection that leads to a restart launches its own stop-and-start of the Windows service. When the SAP link drops, several operations are likely to fail close together, so overlapping restarts can be launched, and a later stop can take down a service that an earlier one has just brought back.

Once a detection has launched a restart, further detections in the next two minutes should not launch another, and should leave a warning in the log instead of the usual stop message. After that, a new detection may try again. A launch that fails must not block the next one. Direct calls to RestartService keep working as now.

Both branches of CheckException_HRESULT end the same way. If StopServiceLostConnection is set and IsSapConnectionLost confirms the loss, the code logs a "Stop Application" error and calls RestartService. Neither branch looks at whether a restart is already under way. RestartService itself starts CMD.exe with a net stop and a net start joined by a single &, and returns once that process has been launched.

A lost link is not a one-off event for a single caller. SAPConnection, WMSConnection and the custom query code all hand their exceptions to this manager, so one outage probably arrives as a burst of calls. Because the start command runs regardless of how the stop ended, two such shells side by side can interleave badly: the first stops and starts the service, then the stop of the second hits the fresh instance. The restart usually still ends with a running service, but with more downtime than needed and a log that suggests several separate incidents.

What I want is a memory of the last restart that a detection launched, shared by both branches, with a limit on how long it counts. A plain "already requested" flag would be simpler, and in the good case it would be enough, since the stop ends this process and its state with it. The bad case decides against it: if net stop fails, for instance for lack of rights, the process lives on, and a permanent flag would disable automatic recovery until somebody steps in. A two-minute window covers the burst and still allows another attempt. Two minutes is my judgement of a reasonable stop-and-start time, not a measured figure.

I measure the window with a Stopwatch rather than by comparing DateTime values, because a clock adjustment on the server should neither stretch nor shorten it; System.Diagnostics is already imported for Process. The state is static because the restart concerns the whole service, not one connection or one manager object. The check, the launch and the recording sit under one lock, otherwise two threads could both find no earlier request and both launch. The lock is held only while the shell is being launched, not while the service stops.

Take two confirmed losses, at 0 and 3 seconds, the first through the HRESULT branch and the second through the RCW branch. Today that gives two "Stop Application" error lines and two CMD.exe processes. With the change the first behaves as before, and the second writes the warning "Stop Application - Error RCW - service restart already requested 3 s ago, not requested again" and launches nothing. If the process is still alive at 150 seconds and another loss is confirmed, the window has passed, so the error line is written and a new shell starts. At exactly two minutes the comparison is no longer true, so that also counts as passed.

Order matters when launching fails. Process.Start can throw, and today that exception goes up to the caller of CheckException_HRESULT. I leave that as it is, but start the stopwatch only after RestartService has returned. A failed launch therefore leaves no trace in the state, and the next detection tries again at once.

I considered putting the limit inside RestartService, which would need no extra method. It is public and static, though, so other code may call it deliberately, perhaps from an operator action, and such a call should not silently do nothing. The limit belongs to automatic detection, so RestartService stays unconditional and a direct call does not open the window either. The probe also still runs for each detection when StopServiceLostConnection is set, so the setting and the confirmation keep their present meaning, and the warning appears only for a loss that would otherwise have caused a restart.

A test should pin down that two confirmed losses inside the window give one launch, even when they come through different branches or from two threads at once. It should also check that a loss after the window launches again, and that a throwing launch does not suppress the next one. Since RestartService starts a real process, such a test needs a harmless environment or a seam that does not exist yet, and I would not add one just for this.

@@ -2,7 +2,8 @@
  * Inspects exceptions raised while using a WMS connection for COM failure signs and, when the
  * connection is set to stop on lost connection and a probe confirms the SAP link is gone, restarts
  * the Windows service. Detection searches the message of the exception and then each inner
- * exception in turn; the company status check only feeds the log.
+ * exception in turn; the company status check only feeds the log. After a detection has launched a
+ * restart, further detections launch no other one until RestartRetryInterval has passed.
  */
 using NLog;
 using OpenNETCF.IoC;
@@ -15,6 +16,15 @@
     {
         Logger _log = LogManager.GetLogger("CylaLia WMS Server");
         private static ExceptionConnectionManager _manager { get; set; }
+
+        /// <summary>
+        /// Time left to a launched restart before a new detection may launch another one.
+        /// </summary>
+        private static readonly TimeSpan RestartRetryInterval = TimeSpan.FromMinutes(2);
+        private static readonly object _restartLock = new object();
+        // Null until a detection has launched a restart.
+        private static Stopwatch _sinceRestartRequest;
+
         /// <summary>
         /// Created on first access and reused afterwards.
         /// </summary>
@@ -40,8 +50,7 @@
                 // disabled.
                 if (connection.StopServiceLostConnection && IsSapConnectionLost(connection))
                 {
-                    _log.Error("Stop Application - Error HRESULT");
-                    RestartService();
+                    RequestRestart("Stop Application - Error HRESULT");
                 }
             }
             else if (IsRCWException(ex))
@@ -50,8 +59,7 @@
 
                 if (connection.StopServiceLostConnection && IsSapConnectionLost(connection))
                 {
-                    _log.Error("Stop Application - Error RCW");
-                    RestartService();
+                    RequestRestart("Stop Application - Error RCW");
                 }
             }
         }
@@ -120,6 +128,28 @@
         }
 
         /// <summary>
+        /// Restarts the service for a detected connection loss, unless a detection has already
+        /// launched a restart within RestartRetryInterval. The interval lets a later detection try
+        /// again when the service could not be stopped and this process is still running.
+        /// </summary>
+        private void RequestRestart(string reason)
+        {
+            lock (_restartLock)
+            {
+                if (_sinceRestartRequest != null && _sinceRestartRequest.Elapsed < RestartRetryInterval)
+                {
+                    _log.Warn($"{reason} - service restart already requested {(int)_sinceRestartRequest.Elapsed.TotalSeconds} s ago, not requested again");
+                    return;
+                }
+
+                _log.Error(reason);
+                RestartService();
+                // Only reached when the launch succeeded, so a failed one does not block the next.
+                _sinceRestartRequest = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
         /// False for a null or disconnected connection, a failed test query on the WMS config
         /// table, or an exception, which is logged.
         /// </summary>
